When drawing the operating system inventory table fails partway, the table can be left with whatever title the base render had set by then. Every later draw of the same object then treats that title as the proper one. The table should have its own title back after every draw, failed or not, so one failure does not spoil later output. The failure itself must still reach the caller.

RenderTable copies Title into backupTitle, calls base.RenderTable(), and then assigns the copy back. The comment above it says why: a change the base render makes to Title must not carry into later renders. The code keeps that promise only when the base call returns normally. If base.RenderTable() throws, control leaves the method before the assignment, and Title stays at whatever the base had made it by then. I have not confirmed at which points the base alters Title or can throw, but the save and restore only make sense if it does alter it, and a render that draws query results into a browser can probably fail midway.

The damage also outlasts the failed call. Say Title is "A", and the base render changes it to "A (2)" and then throws. Under the present lines Title is left as "A (2)". The next call saves "A (2)" as its backup, renders from it, and on success faithfully restores "A (2)". From then on the save and restore protects the wrong value, and nothing in this method ever brings "A" back. With the restore guaranteed, the failed call leaves Title at "A", so the next call both starts and ends with "A". When nothing throws, both versions end at "A".

I want a try/finally around the base call, with the assignment in the finally block. A catch that restores and rethrows would need the assignment twice, once for each path, and a catch that swallows the exception would hide a failure the caller sees today. Assigning a fixed title at the start of each render would also clear the stale value, but it would override a title somebody had set on the object on purpose, whereas the backup respects whatever Title holds on entry. The finally form keeps that behaviour and lets the exception travel on unchanged.

The early return for an empty result with ShowWhenEmpty false stays ahead of the backup. On that path the base render is never called, so there is nothing to restore and no reason to pull it into the try. AgentAtAGlance constructs this table with false as the last argument, so this is the path it takes for an agent without rows, and it goes on drawing nothing. The backup itself also belongs before the try, so that the finally block always has a proper value to assign. The summary at the top of the file says Title is restored after the base render, and it should now say that this holds for a throwing render too.

A test should use a base render that changes Title and then throws, and check that the same exception comes out and that Title equals its value from before the call. A second, successful render on the same object should then start from that original title. The ordinary success case deserves a check too, as does the empty case with the flag off, where Title is not touched by the restore at all.

@@ -3,7 +3,8 @@
  * RowsetTable subclass. The constructor passes the fixed object ID to the base, sets a bold title,
  * the agent and the empty-result flag, and adds the ELM stylesheet. Query keeps rows for the
  * agent's ItemName that have no uninstall date and are flagged PELVAVIOIsOS = 1. RenderTable skips
- * empty results unless the flag is set, and restores Title after the base render.
+ * empty results unless the flag is set, and restores Title after the base render, even when that
+ * render throws.
  */
 using System;
 using System.Windows.Forms;
@@ -86,10 +87,19 @@
                 return;
 
             // Saving and restoring Title keeps any change the base render makes to it from
-            // carrying into later renders.
+            // carrying into later renders. The restore is in a finally block because a render
+            // that throws would otherwise leave the changed title behind, and the next call
+            // would then save that title as its backup and keep it from there on. The
+            // exception itself still reaches the caller.
             string backupTitle = Title;
-            base.RenderTable();
-            Title = backupTitle;
+            try
+            {
+                base.RenderTable();
+            }
+            finally
+            {
+                Title = backupTitle;
+            }
         }
     }
 }
